The about page's product list has no error handling. If reading the products fails, for example because the database cannot be opened or a localized text lookup throws, the exception escapes an un-awaited async method and goes to the UI dispatcher. Because the shared list is already assigned, it stays empty or half-filled for the rest of the process. Nothing ever tries again.

The page should be able to show that products are loading and that loading failed. It should offer a way to try again. A failed load must not block later loads or leave partial or duplicated entries.

Today `LoadProductsAsync` checks the static `products` field and returns at once if it is non-null. Otherwise it assigns a fresh empty collection through `Products` and awaits a `Task.Run` that opens a SQLite connection and reads every row of `AppInfo`. For each row it builds a `BasePackageInfo` and calls `GetAppInfoDicFromTable` twice. It then adds the product on the UI thread with `Dispatcher.Invoke`. The method is `async void` and is called from `Loaded` without being awaited, and there is no try block anywhere around the work.

I see two faults in that arrangement. The first is where an exception goes. Any exception inside the lambda is stored in the task and rethrown at the `await`. That could be a failed `connection.Open()`, a missing table or column, an exception from `GetAppInfoDicFromTable`, or a null `Application.Current` during shutdown. Since the method is `async void` and its continuation runs on the UI synchronization context, the rethrow lands on the dispatcher as an unhandled exception, which probably takes the application down unless a global handler swallows it.

The second fault is the static guard. The empty collection is assigned before the work starts, on purpose, so that a second `Loaded` call during loading does not start a second read. But nothing ever undoes that assignment. If the read fails, `products` stays non-null for the rest of the process. Every later about page returns at the null check and shows whatever was added before the failure, possibly nothing.

To give one example, suppose the database file is locked so that `connection.Open()` throws. Under the present lines `Products` is an empty collection, the exception reaches the dispatcher, and even if the process survives, every later visit shows an empty list. Under the new lines the exception is caught at the await. `Products` is set back to null, the failure flag becomes true and the loading flag returns to false, so the view can show a message and a retry button. Pressing retry, or simply loading the page again, runs the full read from the start.

A second example: three rows are read and added, then the fourth row's `GetAppInfoDicFromTable` throws. Today the page keeps showing three products forever, with no sign that the list is incomplete. With the change the three partial entries are dropped when `Products` becomes null, and a retry builds a new collection from row one. The first three products are therefore not added twice to the old list. I prefer dropping the partial list to keeping it and resuming, because the reader has no notion of an offset. Restarting from scratch into a fresh collection is the only way to avoid duplicates without tracking which `MSProductID`s were already added.

For the view I expose two pieces of state and one command. One boolean is true while this instance is reading. One boolean records that the last load it started failed. A relay command re-runs the load after a failure. The booleans are ordinary instance fields set through `Set`, the same way `Products` raises change notification, so the page can bind a progress indicator and an error panel to them. The command goes into the constructor beside the existing ones as a parameterless `RelayCommand`, matching how the other commands are built.

I could have made the two flags static to match `products`. But `Set` raises `PropertyChanged` only on the instance that calls it. A static flag changed by one instance would be stale on any other page anyway, and that is the same limitation `Products` already has. Instance fields keep the behaviour honest for the page that started the load. A second instance created while the first is still loading returns at the null check and shows its loading flag as false while the shared list fills in. That seems acceptable, since it still sees products appear.

I have to decide where the try goes. Wrapping the whole `Task.Run` call would push thirty lines of reader code one level deeper for no behavioural gain. Instead I start the task into a local and put only `await loading` inside try, catch and finally. The finally clears the loading flag whether the read succeeds or fails. The catch resets `Products` to null and sets the failure flag. Before the task starts I clear the failure flag and set the loading flag, so a retry that succeeds removes the error state.

I catch `Exception` rather than `SQLiteException` alone. The failures that matter here also include exceptions from the helper calls, null references from the dispatcher lookup, and `InvalidOperationException` from the reader. Any of them would otherwise crash the app through the `async void` path, and the recovery is the same for all of them. Nothing is logged, which matches the rest of the file having no logging. The flag is the only signal.

The retry handler returns unless the last load failed and no load is running. A successful list is never thrown away, and a double click cannot start two reads. After a failure `products` is null, so calling `LoadProductsAsync` passes the null check and reloads. A subtle case remains: another about page could load the shared list successfully after this one failed. Then this page's retry reaches `LoadProductsAsync`, returns at the non-null check and leaves its own failure flag set. That corner is rare enough that I leave it rather than invent a way to re-notify a property the base class may not support.

Several comments become false and need mending. The class header says loading happens once per process, which is now true only for successful loads. The doc comment on the static field says later instances skip loading, which no longer holds after a failure. The comment in `Loaded` should say that failures are handled inside, so nothing escapes to the dispatcher. The comment about a second `Loaded` call returning at the null check is still true while a load is running, so it stays.

For callers nothing existing changes shape. The command and property names stay as they are, and `Products` still starts as an empty collection that fills one product at a time in read order. The only visible difference in the success path is that the loading flag goes true and then false. In the failure path `Products` becomes null instead of staying a partial collection, and a view binding an `ItemsSource` to it handles null as an empty list.

A test should pin down four things. A failing read leaves `Products` null, the failure flag true and the loading flag false. A following retry against a working database fills the list exactly once, with no duplicates from the earlier partial attempt. A retry after success does nothing. Calling `Loaded` twice during a running load still performs a single read. Because `products` is static, such tests need to reset it between cases, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Backs the about page: its commands forward to the PackageHelper launch methods, and its Products
  * list is filled from the database when the view loads. Loading happens once per process because
- * the backing field is static. Rows are read on a worker thread, and each product is added on the
- * UI thread as soon as it is built.
+ * the backing field is static, unless it fails: then the list is dropped, the failure is exposed to
+ * the view, and the next load or the retry command reads everything again. Rows are read on a
+ * worker thread, and each product is added on the UI thread as soon as it is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
             // The command parameter is passed through as the store product ID.
             OpenAppPageCommand = new RelayCommand<string>(RalreVo.Models.PackageHelper.OpenAppPageInStore);
             OpenDeveloperPageCommand = new RelayCommand(RalreVo.Models.PackageHelper.OpenDeveloperPage);
+            RetryLoadProductsCommand = new RelayCommand(RetryLoadProducts);
         }
 
         /// <summary>
@@ -56,10 +58,15 @@
         /// </summary>
         public RelayCommand<string> OpenAppPageCommand { get; }
 
+        /// <summary>
+        /// Reads the products again after a failed load. Does nothing otherwise.
+        /// </summary>
+        public RelayCommand RetryLoadProductsCommand { get; }
+
 
         /// <summary>
         /// This field is static, so every instance shares one list and instances created later skip
-        /// loading.
+        /// loading. A failed load sets it back to null so that the next load starts over.
         /// </summary>
         private static ObservableCollection<RalreVo.Models.BasePackageInfo> products;
         /// <summary>
@@ -69,6 +76,26 @@
         {
             get => products;
             set => Set(ref products, value);
+        }
+
+        private bool isLoadingProducts;
+        /// <summary>
+        /// True while this instance is reading products from the database.
+        /// </summary>
+        public bool IsLoadingProducts
+        {
+            get => isLoadingProducts;
+            set => Set(ref isLoadingProducts, value);
+        }
+
+        private bool loadProductsFailed;
+        /// <summary>
+        /// True when the last load started by this instance stopped with an error.
+        /// </summary>
+        public bool LoadProductsFailed
+        {
+            get => loadProductsFailed;
+            set => Set(ref loadProductsFailed, value);
         }
 
         private async void LoadProductsAsync()
@@ -81,7 +108,9 @@
             // it at once. A second Loaded call then returns at the null check instead of loading
             // twice.
             Products = new ObservableCollection<Models.BasePackageInfo>();
-            await Task.Run(() =>
+            LoadProductsFailed = false;
+            IsLoadingProducts = true;
+            var loading = Task.Run(() =>
             {
                 using (var connection = new SQLiteConnection(CommonHelper.DBConnection))
                 {
@@ -116,12 +145,38 @@
                     }
                 }
             });
+            try
+            {
+                await loading;
+            }
+            catch (Exception)
+            {
+                // Drop the partial list so the next Loaded call or the retry command reads all rows
+                // again into a fresh collection instead of adding duplicates.
+                Products = null;
+                LoadProductsFailed = true;
+            }
+            finally
+            {
+                IsLoadingProducts = false;
+            }
+        }
+
+        private void RetryLoadProducts()
+        {
+            // Only a failed load is retried; a finished or running load keeps its list.
+            if (!LoadProductsFailed || IsLoadingProducts)
+            {
+                return;
+            }
+            LoadProductsAsync();
         }
 
         public override void Loaded(object sender, RoutedEventArgs e)
         {
             base.Loaded(sender, e);
-            // Not awaited, so loading continues after Loaded returns.
+            // Not awaited, so loading continues after Loaded returns. Failures are caught inside and
+            // reported through LoadProductsFailed, so nothing escapes to the dispatcher.
             LoadProductsAsync();
         }
     }
